When a file gives a duct silencer type that we do not define, for example .OVAL., the value object reports EMPTY_STRING, exactly as if nothing had been set. The text from the file is gone, so exporting the object drops data the user had. The typed form IFCDUCTSILENCERTYPEENUM(.ROUND.) also loses its type name once it is read.

An instance should be able to tell an unknown but well-formed literal from a missing one, and should be able to produce the SPF text it was read from. Assigning a new value must override the old literal. What Value reports today, and the existing static conversions, must stay the same.

The information is lost at the moment of reading. Both the string constructor and GenerateMembersFromEntityTokens assign Value straight from String2EnumType, which can only return an enum constant. The comment in the constructor says that unrecognised text, including null, maps to EMPTY_STRING. Once that assignment is done, the instance has no trace of the text that was passed in.

That default is sensible for a reader, because a file from a newer schema or a careless exporter should not stop the import. The trouble is that EMPTY_STRING now stands for two situations: no value was given, or a value was given that this enumeration does not define. A caller that reports import problems cannot separate them, and a caller that writes the model out again cannot restore the second one.

The input .OVAL. shows this. Under the present lines the string constructor leaves Value at EMPTY_STRING, and EnumType2String returns String.Empty for that constant. The literal has vanished between reading and writing. With the new lines Value is still EMPTY_STRING, but UnrecognisedLiteral holds .OVAL. and ToSpfString returns .OVAL., so the value survives.

The typed form has a similar gap. The generator compares typeString with IFCDUCTSILENCERTYPEENUM, reads the argument list into retObj and then steps over it, but retObj never learns that the type name was there. For IFCDUCTSILENCERTYPEENUM(.ROUND.) the result today is an instance with Value ROUND that is indistinguishable from one read from a bare .ROUND. token. With IsTypedForm set in that branch, ToSpfString gives back IFCDUCTSILENCERTYPEENUM(.ROUND.), while the bare token still gives .ROUND. alone.

I considered adding an UNRECOGNISED member to the enum. It would separate the two cases, but it would change what Value reports for input that callers already handle as EMPTY_STRING, and it still would not carry the text. Keeping the literal beside the constant leaves every existing comparison on Value alone. Changing String2EnumType to throw or to return something richer has the same compatibility problem, so it keeps its signature and its results.

The writing side has to be an instance method. EnumType2String is static and receives only the constant, so it cannot know about a literal or a type name held by an object. I leave its behaviour alone and let ToSpfString use it whenever there is no kept literal. Its comment about EMPTY_STRING gets a pointer to ToSpfString, because someone reading that branch should learn where unknown literals are written.

Value is a plain auto-property with a public setter, and that matters as soon as a second piece of state exists. If someone reads .OVAL. and then assigns ROUND, a stale literal would win in ToSpfString and the assignment would be silently ignored on output. So the setter clears UnrecognisedLiteral every time. Assigning EMPTY_STRING clears it as well, which gives callers a way to drop an unknown value on purpose.

The clearing setter imposes an order on reading. ReadLiteral must assign Value first and record the literal afterwards, otherwise its own assignment would erase what it just stored. I put both steps in that one private method, with a comment about the order, so the string constructor and the token reader cannot drift apart.

IsTypedForm is deliberately not cleared by the setter. The type name describes how the value is encoded at its position in the record, not which member was chosen. An instance read from IFCDUCTSILENCERTYPEENUM(.ROUND.) and changed to RECTANGULAR should therefore write IFCDUCTSILENCERTYPEENUM(.RECTANGULAR.).

Not every unmatched string deserves to be kept. A $ inside the argument list means no value, and ROUND without its dots is not an enumeration literal at all, so writing either back as one would be wrong. IsEnumerationLiteral accepts only a name between two dots that starts with a letter or underscore and continues with letters, digits or underscores. The text $, an undotted ROUND, a pair of dots with nothing between them, and null all leave UnrecognisedLiteral null, and Value is EMPTY_STRING for them as it is today.

String2EnumType already trims and upper-cases its input before matching, and the kept literal has to follow the same rule, or a padded lower-case .oval. would be stored in a form that differs from how it was compared. I move that step into NormaliseLiteral and call it from both places. Null and empty strings pass through unchanged, just as the present condition skips them. The consequence is that ToSpfString returns the normalised literal, not the exact original spacing or case, which is what SPF expects of an enumeration anyway.

One case needs care in ToSpfString. If an instance is in typed form but has neither a constant nor a kept literal, wrapping would produce the type name with an empty argument list. That is not a meaningful value, and the reader takes its value token from that list, so it would have nothing to read. The method returns the empty string there, in line with what EnumType2String gives for EMPTY_STRING. An instance built from an object reference also gives the empty string until it is resolved.

The owning type class stores these objects in its PredefinedType property and fills it from the generator, from the object dictionary, or from a constructor. None of those uses needs to change, since Value stays a readable and writable property of the same type. The code that exports records probably calls EnumType2String with Value today; it has to move to ToSpfString before unknown literals reach an output file, and that still has to be checked.

A test should pin down the reading and the writing together. It should cover .OVAL. and padded lower-case .oval. both yielding .OVAL., the bare and typed forms of ROUND, and a typed .OVAL. that keeps both its type name and its literal. It should confirm that $, null and undotted ROUND leave UnrecognisedLiteral null. It should also assign Value after reading .OVAL. and check that the new value is what gets written. Finally, String2EnumType should still return EMPTY_STRING for .OVAL., because existing callers depend on that.

@@ -11,8 +11,16 @@
     /// <since>Revit2016</since>
     /// <remarks>
     /// \internal Defined from: IfcDuctSilencerTypeEnum.
+    /// An instance also remembers a well-formed literal that is not a member of the enumeration,
+    /// and whether it was read in typed form, so that ToSpfString can write it back.
     /// </remarks>
     public class IfcDuctSilencerTypeEnum : IFCBasicObject {
+        // The type name that precedes the argument list in the typed form.
+        private const String SpfTypeName = "IFCDUCTSILENCERTYPEENUM";
+
+        // Backs Value, whose setter also has to discard the unrecognised literal.
+        private IfcDuctSilencerTypeEnumEnum enumValue;
+
         /// <summary>
         /// The values of IfcDuctSilencerTypeEnum..
         /// </summary>
@@ -46,7 +54,35 @@
         /// <summary>
         /// The value of the IfcDuctSilencerTypeEnum.
         /// </summary>
-        public IfcDuctSilencerTypeEnumEnum Value { get; set; }
+        /// <remarks>
+        /// Assigning any value, including EMPTY_STRING, discards UnrecognisedLiteral.
+        /// </remarks>
+        public IfcDuctSilencerTypeEnumEnum Value {
+            get { return enumValue; }
+            set {
+                enumValue = value;
+                // The assigned value replaces whatever was read, so the old literal must not be
+                // written in its place.
+                UnrecognisedLiteral = null;
+            }
+        }
+
+        /// <summary>
+        /// The literal that was read but is not a member of the enumeration, such as ".OVAL.".
+        /// </summary>
+        /// <remarks>
+        /// Null when the value was recognised, absent or not a well-formed enumeration literal.
+        /// Value is EMPTY_STRING whenever this is not null.
+        /// </remarks>
+        public String UnrecognisedLiteral { get; private set; }
+
+        /// <summary>
+        /// True if the value was read in typed form, such as IFCDUCTSILENCERTYPEENUM(.ROUND.).
+        /// </summary>
+        /// <remarks>
+        /// This describes the encoding and not the chosen member, so assigning Value keeps it.
+        /// </remarks>
+        public bool IsTypedForm { get; private set; }
 
         /// <summary>
         /// IfcDuctSilencerTypeEnum constructor method.
@@ -75,8 +111,27 @@
         /// <param name="enumTypeName">The string that will be converted to enumerate type.</param>
         /// <param name="index">The index in IFC file of this IfcDuctSilencerTypeEnum instance.</param>
         public IfcDuctSilencerTypeEnum(String enumTypeName, int index = -1) : base(index) {
-            // Unrecognised text, including null, maps to EMPTY_STRING instead of throwing.
-            Value = String2EnumType(enumTypeName);
+            // Unrecognised text, including null, maps to EMPTY_STRING instead of throwing. A
+            // well-formed literal is kept in UnrecognisedLiteral.
+            ReadLiteral(enumTypeName);
+        }
+
+        /// <summary>
+        /// Sets Value from SPF text and keeps the literal if the enumeration does not define it.
+        /// </summary>
+        /// <param name="literal">The SPF text of the value.</param>
+        private void ReadLiteral(String literal) {
+            // Assigning Value clears UnrecognisedLiteral, so the literal is stored afterwards.
+            Value = String2EnumType(literal);
+
+            if (Value != IfcDuctSilencerTypeEnumEnum.EMPTY_STRING) {
+                return;
+            }
+
+            String normalised = NormaliseLiteral(literal);
+            if (IsEnumerationLiteral(normalised)) {
+                UnrecognisedLiteral = normalised;
+            }
         }
 
         /// <summary>
@@ -95,7 +150,7 @@
             base.GenerateMembersFromEntityTokens(entityTokens, ref position);
 
             // One token is consumed for the value whether or not its text is recognised.
-            Value = String2EnumType(entityTokens[position++].EntityTokenBuffer);
+            ReadLiteral(entityTokens[position++].EntityTokenBuffer);
         }
 
         /// <summary>
@@ -127,7 +182,7 @@
 
             // A typed form such as IFCDUCTSILENCERTYPEENUM(.ROUND.) has a type-name token followed
             // by an argument list.
-            if (typeString == "IFCDUCTSILENCERTYPEENUM") {
+            if (typeString == SpfTypeName) {
                 //handle the entity token is actually a ifc object
                 position++;
                 IFCEntityTokenList args = entityTokens[position] as IFCEntityTokenList;
@@ -140,6 +195,8 @@
                 // The argument list is read with its own index from 0, so the outer position is
                 // unaffected.
                 retObj.GenerateMembersFromEntityTokens(args.Children, ref position2);
+                // Remembered so that ToSpfString writes the type name again.
+                retObj.IsTypedForm = true;
                 // Steps over the argument list, leaving position after the whole typed value.
                 position++;
             }
@@ -162,6 +219,49 @@
         }
 
         /// <summary>
+        /// Brings SPF text into the form in which literals are compared and kept.
+        /// </summary>
+        /// <param name="literal">The SPF text, which may be null.</param>
+        /// <returns>The trimmed upper-case text, or the input itself if it is null or empty.</returns>
+        private static String NormaliseLiteral(String literal) {
+            if (String.IsNullOrEmpty(literal)) {
+                return literal;
+            }
+
+            // Normalising lets " .round. " match ".ROUND.".
+            return literal.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Checks whether normalised text has the form of an SPF enumeration literal.
+        /// </summary>
+        /// <param name="literal">The normalised text, which may be null.</param>
+        /// <returns>True for a name between two dots, such as ".OVAL.".</returns>
+        private static bool IsEnumerationLiteral(String literal) {
+            // The shortest literal is one letter between two dots.
+            if (literal == null || literal.Length < 3) {
+                return false;
+            }
+
+            if (literal[0] != '.' || literal[literal.Length - 1] != '.') {
+                return false;
+            }
+
+            for (int i = 1; i < literal.Length - 1; i++) {
+                char c = literal[i];
+                bool isLetter = (c >= 'A' && c <= 'Z') || c == '_';
+                bool isDigit = c >= '0' && c <= '9';
+
+                // A digit is allowed anywhere except at the start of the name.
+                if (!isLetter && !(isDigit && i > 1)) {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Converts the string version (SPF data) of the enumerate member to .NET enumerate constant.
         /// </summary>
         /// <param name="enumTypeName">The string that will be converted to enumerate type.</param>
@@ -170,11 +270,8 @@
         public static IfcDuctSilencerTypeEnumEnum String2EnumType(String enumTypeName) {
             IfcDuctSilencerTypeEnumEnum enumTypeConstant = IfcDuctSilencerTypeEnumEnum.EMPTY_STRING;
             
-            if (!String.IsNullOrEmpty(enumTypeName)) {
-                // Normalising lets " .round. " match ".ROUND."; null or empty input skips this
-                // step and falls to the default.
-                enumTypeName = enumTypeName.Trim().ToUpperInvariant();
-            }
+            // Null or empty input comes back unchanged and falls to the default.
+            enumTypeName = NormaliseLiteral(enumTypeName);
 
             // The cases include the format's surrounding dots, so "ROUND" without dots gives
             // EMPTY_STRING.
@@ -203,13 +300,34 @@
         }
 
         /// <summary>
+        /// Converts this instance to the SPF data string format in the form it was read.
+        /// </summary>
+        /// <returns>
+        /// The literal, wrapped in the type name for the typed form, or an empty string if there
+        /// is no value or the instance is an unresolved reference.
+        /// </returns>
+        public String ToSpfString() {
+            String literal = UnrecognisedLiteral ?? EnumType2String(Value);
+
+            // Without a literal there is nothing to wrap, and the type name with an empty argument
+            // list could not be read back.
+            if (!IsTypedForm || literal.Length == 0) {
+                return literal;
+            }
+
+            // For example ROUND becomes "IFCDUCTSILENCERTYPEENUM(.ROUND.)".
+            return SpfTypeName + "(" + literal + ")";
+        }
+
+        /// <summary>
         /// Converts the .NET enumerate constant to the SPF data string format.
         /// </summary>
         /// <param name="enumTypeConstant">The enumerate constant to convert.</param>
         /// <returns>The string format to write to the SPF file.</returns>
         /// <since>Revit2016</since>
         public static String EnumType2String(IfcDuctSilencerTypeEnumEnum enumTypeConstant) {
-            // EMPTY_STRING writes out as an empty string, so it reads back as EMPTY_STRING.
+            // EMPTY_STRING writes out as an empty string, so it reads back as EMPTY_STRING. Only
+            // ToSpfString can write an unrecognised literal, which the constant does not carry.
             if (enumTypeConstant == IfcDuctSilencerTypeEnumEnum.EMPTY_STRING) {
                 return String.Empty;
             }
